An embedded rule whose "op" is one of the modes that evaluate the rule as it stands (ReferenceRule, EvaluateAsMain, PerRow, WhenBranchTaken) gives the opposite answer when the name is written in different casing, or when it is assigned to EvaluationMode after loading. RuleIsPassed already works in any casing. All five names should mean the same in any casing, however the mode was set, for both the asynchronous and the cache table row evaluation. A mode loaded from XML under any of them should read back as "RuleIsPassed". Every other mode must keep negating.

The constructor takes the mode from the "op" attribute and rewrites four names, ReferenceRule, EvaluateAsMain, PerRow and WhenBranchTaken, to "RuleIsPassed". It does so with a constant pattern, and constant patterns on strings are case-sensitive. Both evaluation methods then compare EvaluationMode with "RuleIsPassed" under InvariantCultureIgnoreCase, and treat whatever does not match as negation. So the two halves disagree about casing, and a name that slips past the first half lands in the branch that inverts the result.

A concrete case: op="perrow" with an embedded decision that passes. Today the pattern does not match, EvaluationMode stays "perrow", the comparison with "RuleIsPassed" fails, and the else branch returns false because embeddedResult is true. With the embedded decision failing, the same rule returns true. Nothing throws, so the author of the rule only sees a wrong outcome. After the change the constructor recognises "perrow", EvaluationMode becomes "RuleIsPassed", and the answers are true and false respectively, exactly what op="PerRow" gives already.

There is a second way into the same hole. EvaluationMode has a public setter, and the rewriting happens only in the constructor. Assigning "ReferenceRule" to an existing object leaves that text in place, correct casing and all, and evaluation then negates: an embedded result of false comes out as true. Making only the constructor's match case-insensitive would leave this untouched, so the names have to be understood where the result is decided as well.

I considered normalising in the property setter instead. That would cover both routes, but a caller who assigns "ReferenceRule" would then read back "RuleIsPassed", which is a surprise I do not need to introduce. I prefer to keep the assigned text and interpret it during evaluation. One list of names, including "RuleIsPassed" itself, with one case-insensitive test over it, serves the constructor and both evaluation methods. Since those methods carry identical copies of the mode branching, I fold that into one small private method, so the asynchronous path and the cache table row path cannot drift apart on what a mode means.

The constructor still writes "RuleIsPassed" for the recognised names, because code that reads EvaluationMode after loading may rely on that. One small effect follows from using the shared list there: op="ruleispassed" now reads back as "RuleIsPassed" rather than in its original casing. Its evaluation does not change, since that comparison already ignores case, and a single spelling for everything loaded from XML is easier to reason about.

I deliberately leave unknown modes alone. "RuleIsNotPassed" negates, and so does a genuine misspelling such as "RuleIsPased". Rejecting unknown text would be a different decision, because saved rules may carry other names that depend on negation, and that would have to be checked first. The comment that warns about misspelt modes therefore stays, moved next to the shared logic and reworded for the full set of names. What does shift is any saved rule that has one of the four names in unusual casing: its result flips to the intended one, which is the point of the fix.

Null deserves care too. The constructor never leaves the mode null, but a caller could assign it, and today evaluation then throws when Equals is called on it. A list lookup with a comparer would quietly answer "not found" and turn that into a negation. I call Equals on the mode itself inside the test, so null still throws after the embedded decision has been evaluated, instead of becoming another silent inversion.

Tests should pin each of the five names in exact and in altered casing, loaded through "op" and assigned through the property, against an embedded decision that passes and one that fails, expecting the embedded result unchanged. The same table should run through both evaluation methods. Alongside it, "RuleIsNotPassed" and one unknown name should still invert, and EvaluationMode should read "RuleIsPassed" after loading "perrow" yet keep "ReferenceRule" when that is assigned directly.

@@ -21,8 +21,8 @@
             EvaluationMode = elemDecision.Attribute("op").Value;
          }
          // The modes that evaluate the rule as it stands (a referenced rule, the main rule, per
-         // row, when its branch is taken) are read as "RuleIsPassed".
-         if (EvaluationMode is "ReferenceRule" or "EvaluateAsMain" or "PerRow" or "WhenBranchTaken")
+         // row, when its branch is taken) are read as "RuleIsPassed", whatever their casing.
+         if ( EvaluatesRuleAsItStands(EvaluationMode) )
             EvaluationMode = "RuleIsPassed";
 
          if ( elemDecision.Elements().Any() )
@@ -30,6 +30,28 @@
             EmbeddedDecision = new WebDecision(elemDecision.Elements().First());
          } 
       }
+
+      #region Evaluation mode
+
+      // Modes under which the result of the embedded decision is taken unchanged.
+      private static readonly string[] AsItStandsModes =
+      {
+         "RuleIsPassed", "ReferenceRule", "EvaluateAsMain", "PerRow", "WhenBranchTaken"
+      };
+
+      private static bool EvaluatesRuleAsItStands(string mode)
+      {
+         return AsItStandsModes.Any(m => mode.Equals(m, StringComparison.InvariantCultureIgnoreCase));
+      }
+
+      // Any mode outside AsItStandsModes (case-insensitive) acts as negation, so a misspelt
+      // mode inverts the result.
+      private bool ApplyEvaluationMode(bool embeddedResult)
+      {
+         return EvaluatesRuleAsItStands(EvaluationMode) ? embeddedResult : !embeddedResult;
+      }
+
+      #endregion
 
       #region Properties
 
@@ -50,20 +72,7 @@
          // determine if the rule is passed or not passed
          var embeddedResult = await EmbeddedDecision.IsPassedAsync(visitor, events, scorecardResults, currentUserTime, embeddedDecisions).ConfigureAwait(false);
 
-         // Any mode other than "RuleIsPassed" (case-insensitive) acts as negation, so a misspelt
-         // mode inverts the result.
-         if ( EvaluationMode.Equals("RuleIsPassed", StringComparison.InvariantCultureIgnoreCase) )
-         {
-            if ( !embeddedResult )
-               return false;
-         }
-         else
-         {
-            if ( embeddedResult )
-               return false;
-         }
-
-         return true;
+         return ApplyEvaluationMode(embeddedResult);
       }
 
       #endregion
@@ -80,18 +89,7 @@
          // determine if the rule is passed or not passed
          var embeddedResult = EmbeddedDecision.EvaluateNestedTransationalDatabaseDecisionRule(visitor, eventsWrapper, scorecardResults, currentUserTime, cacheTableRow, i);
 
-         if ( EvaluationMode.Equals("RuleIsPassed", StringComparison.InvariantCultureIgnoreCase) )
-         {
-            if ( !embeddedResult )
-               return false;
-         }
-         else
-         {
-            if ( embeddedResult )
-               return false;
-         }
-
-         return true;
+         return ApplyEvaluationMode(embeddedResult);
       }
    }
 }
